Tests can only create an event through the phone as a two-hour slot, from 12:00 to 14:00, with both ends on the same day and the fixed description "Bring snacks". That rules out driving the app through events that run over several days, have unusual hours, carry another description, or end before they start (to check how the app rejects that). Tests should be able to choose the start and end times, a different end day, and the description. Every existing call must keep producing exactly the same steps on the device.

The helper that creates an event from the Events page sends one fixed list of device commands to `Do`. Only the name, the venue search text and the day can vary. The rest is literal: the description is "Bring snacks", the start picker gets "time EventStartTime 12:00", the end picker gets "time EventStartTime 14:00", and both pickers receive the same `day`. So a test cannot build an event that spans midnight or several days, cannot pick other hours, and cannot try an end earlier than the start to see how the app responds. Its only option is to copy the eighteen commands into the test and change a few, which loses the point of having the helper.

The start and end halves of the list are the same four steps with different values: tap the layout, set the date, set the time, tap SaveDateTimeButton. Both halves use the EventStartDate and EventStartTime pickers. That is probably because the app shows one shared dialog whichever layout was tapped. I keep those ids exactly as they are, because changing them would change what the device receives. Because the pattern repeats, I pull it into a small private static helper that takes the layout, the day and the time and returns the four commands. Start and end then become one call each, and the difference between them is plain to read.

The new options go at the end of the `CreateEvent` parameter list, all with defaults: a start time of "12:00", an end time of "14:00", an end day of null, and a description of "Bring snacks". Putting them last keeps any positional call of the form `CreateEvent(name, venue, day)` valid. A null end day means "same as `day`". I chose that over a default of "2030-06-10" because a test that passes only a new `day` should still get an end on that same day, as it does today. With a literal default, the end would silently fall back to the old date.

I build the command list as a `List<string>` and pass its array to `Do`. I could chain `Concat` calls, since Linq is already imported, but the list reads more like the original block and keeps the order obvious. It needs `System.Collections.Generic`, so I add that using.

I add no check that the end comes after the start. Catching a bad range is the app's job, and a test that wants to confirm the app rejects one needs the helper to send such a range unchanged. If the app shows an error screen, `Do` still fails the test on "error:" or "crash:" exactly as before, because the commands go through the same method.

An empty description sends "type event_description " with a trailing space, just as an empty name already sends "type event_name ". The device command layer probably treats that as typing nothing. I keep that behaviour rather than skipping the step, so the same number of commands is always sent and tests of a blank description can be written.

As an example, take `CreateEvent("Picnic")`. Today it sends "tap StartLayout", "date EventStartDate 2030-06-10", "time EventStartTime 12:00", "tap SaveDateTimeButton", then "tap EndLayout", "date EventStartDate 2030-06-10", "time EventStartTime 14:00", "tap SaveDateTimeButton", with the description step "type event_description Bring snacks". With the new code the defaults give exactly these strings in the same order. The venue steps that follow are unchanged, so it returns the same final screen and leaves `All` the same.

A second example: `CreateEvent("Festival", endDay: "2030-06-12", endTime: "10:00")`. Today this cannot be written. With the new lines, the start half still sends "date EventStartDate 2030-06-10" and "time EventStartTime 12:00". The end half sends "tap EndLayout", "date EventStartDate 2030-06-12", "time EventStartTime 10:00", "tap SaveDateTimeButton". The result is an event that runs from noon on the tenth to ten in the morning on the twelfth.

Named arguments matter here because there are now seven parameters. I name the times `startTime` and `endTime` instead of `from` and `to`. `from` is a contextual keyword, and `to` would suggest a day rather than a clock time next to `endDay`. The description comes last because it is the least used option.

The summary comment on the helper says the event has "a start and end on a day ahead". That becomes too narrow once the end can fall on another day, so I rewrite it to describe the new choices and say what the defaults are. The new step helper gets a short summary that records the shared-dialog quirk, so nobody later "fixes" the EventStartDate id in the end half.

Nothing else in the base class depends on these commands. `Stored` still finds the event by title. Existing tests that call `CreateEvent("Picnic")` and then check the stored event's pictures, id or cost get the same event as now. A test using the new options should check that the event stored under a chosen title has its end on the given end day and time, and that the unchanged call still produces the noon-to-two event on the default day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -93,15 +94,25 @@
             return ~crc;
         }
 
-        /// <summary>The member creates an event from the Events page: name, a start and end on a day ahead, a venue found by name.</summary>
-        protected string CreateEvent(string name, string venue = "dolores", string day = "2030-06-10")
+        /// <summary>The member creates an event from the Events page: name, description, a start and an end, a venue found by name.</summary>
+        /// <remarks>By default the event runs from 12:00 to 14:00 on the given day; the times, the description and a different end day
+        /// may be chosen, so events over several days, at odd hours, or ending before they start can be driven through the app.</remarks>
+        protected string CreateEvent(string name, string venue = "dolores", string day = "2030-06-10",
+            string startTime = "12:00", string endTime = "14:00", string endDay = null, string description = "Bring snacks")
         {
-            return Do("tap left_drawer 1", "menu event_create_action",
-                "type event_name " + name, "type event_description Bring snacks", "tap continue_button",
-                "tap StartLayout", "date EventStartDate " + day, "time EventStartTime 12:00", "tap SaveDateTimeButton",
-                "tap EndLayout", "date EventStartDate " + day, "time EventStartTime 14:00", "tap SaveDateTimeButton",
-                "tap ContinueButton", "type new_event_where_search " + venue, "done new_event_where_search",
-                "dialog positive", "tap new_event_where_next_button");
+            var commands = new List<string> { "tap left_drawer 1", "menu event_create_action",
+                "type event_name " + name, "type event_description " + description, "tap continue_button" };
+            commands.AddRange(DateTimeSteps("StartLayout", day, startTime));
+            commands.AddRange(DateTimeSteps("EndLayout", endDay ?? day, endTime));
+            commands.AddRange(new[] { "tap ContinueButton", "type new_event_where_search " + venue, "done new_event_where_search",
+                "dialog positive", "tap new_event_where_next_button" });
+            return Do(commands.ToArray());
+        }
+
+        /// <summary>Opens the start or end picker, sets its day and time, and saves; both layouts open the same dialog, so its pickers keep the start ids.</summary>
+        static string[] DateTimeSteps(string layout, string day, string time)
+        {
+            return new[] { "tap " + layout, "date EventStartDate " + day, "time EventStartTime " + time, "tap SaveDateTimeButton" };
         }
 
         /// <summary>The stored event of that title, read as the app's backend has it.</summary>
